The end-of-round panel shows only this round's kills and headshots and whether the player won or failed. Nothing tells players how the round compares with their best, so a good round looks the same as any other. The panel should also show the best kills and best headshots so far, kept between sessions, and a visible "new record" marker when this round beats either one. That marker must not stay on screen after the player restarts or leaves for the store. A button on the panel should let players clear their records.

Today showGameOver saves ammo and switches GameData.gameState to GAMEOVER. It then activates gameOverObj recursively and writes GameData.kills and GameData.headshots into the kills and headShots labels. It sets result to "YOU WIN!" or "YOU FAIL!" and broadcasts the matching sound. It may ask for a rating, then schedules DelayShowAds. Nothing compares the round with earlier rounds, and no score survives past the moment the labels are filled. The panel is purely a snapshot of the current round.

What I want is a small personal-best layer. It keeps two integers, best kills and best headshots. I load them once in Start, compare them with the round's values when the panel opens, and save them when beaten. The panel then shows them in two new labels, plus an optional object that appears only when a record falls. PlayerPrefs from UnityEngine is the obvious store, because the file already depends on UnityEngine. It needs no new import, and it keeps the records apart from whatever GameData writes in saveGunBullets and saveRateCount.

I considered putting the records into GameData next to rateCount, since that already follows a "save" pattern. But that would define things in a class this file only calls. I would be guessing at its storage layout and touching a format other code may rely on. Two new PlayerPrefs keys owned by this panel are self-contained and leave every existing saved value alone.

The new labels and the marker object become public fields next to kills, headShots and result. The scene builder adds GameOverSniper to objects by type, so those fields are probably unassigned in some setups. Every use of them is null-checked. A panel without the new widgets behaves exactly as it does now, apart from the records being tracked silently. The existing labels keep their current text. result still reads "YOU WIN!" or "YOU FAIL!", and I put no record wording into it.

Ordering inside showGameOver matters. gameOverObj.SetActiveRecursively(true) runs before the labels are filled. If the marker is a child of the panel, that call switches it on every time. So the record update has to run after the activation, right beside the existing label writes. There it can turn the marker back off when nothing was beaten. Running it before the activation would leave the marker lit on every game over.

The comparison is strictly greater-than against the stored value, with 0 as the default for a missing key. For example, take a stored best of 12 kills and 3 headshots, and a round of 15 kills and 2 headshots. Today the panel shows 15 and 2 and nothing else. With the change it also shows best 15 and best 3. It stores 15 under the kills key, leaves the headshot record untouched, and shows the marker. On a fresh install, a round with 0 kills and 0 headshots shows best 0 and 0 with no marker, because 0 is not greater than 0. A first round with 4 kills counts as a record. Both wins and failures count, since kills are earned either way, and the bwin branch is left alone.

GameData.kills and GameData.headshots are only ever concatenated onto a string here. I read them through System.Convert.ToInt32, so the comparison works whatever numeric type they have; they are probably plain ints. PlayerPrefs.Save is called only when something actually changed, so an ordinary game over does not force a disk write.

Label refresh is needed both after a round and after a reset, so I factor it into a helper that takes the "new record" flag. That helper writes both best labels and sets the marker's active state. The round update and the reset both call it, which keeps the text format identical, using the same string.Empty + value style as the existing labels.

Resetting uses one more button string in ResponseGameOverBtn, "ResetBestBtn". It matches how the other panel buttons are routed through the same broadcast. It zeroes both values, deletes both keys, saves, and refreshes the labels with the marker hidden. The existing branches for "RestartBtn", "ShopBtn" and "ShareBtn" keep their conditions and broadcasts. The back key still sends "ShopBtn" in the GAMEOVER state, so it is unaffected. The file header describes which buttons the handler serves, so it needs a short addition to stay true.

The marker may also sit outside gameOverObj. In that case hiding the panel would not hide it, and it would hang over the game after Restart or over the store after Shop. Both branches therefore hide it explicitly, right after gameOverObj is deactivated. In Restart this happens before the ShowPlay, startGame and updatePlayData broadcasts, whose order stays as it is.

There is one caveat I accept. The records live only in this component's fields and PlayerPrefs. If some other panel ever resets GameData.kills mid-game-over, the snapshot taken in showGameOver is what counts, which matches what the kills label displays. The rating prompt and the delayed ads are untouched.

A test should pin down a few behaviours. A round that beats only one record updates just that key and lights the marker. A round equal to the record does not light it. A second showGameOver after a record, with lower values, turns the marker off even though the recursive activation turned it on. After "ResetBestBtn" both labels read 0 and the keys are gone. "RestartBtn" and "ShopBtn" leave the marker inactive. With all new fields left null, showGameOver and every button run without errors.

@@ -2,7 +2,8 @@
  * Shows the end-of-round panel when "showGameOver" is broadcast, as LevelSniper.makeGangstersLevel
  * does with true, and handles that panel's buttons. showGameOver saves ammo, sets the GAMEOVER
  * state, fills the labels, asks for a rating on early game overs and shows ads 1.5 seconds later.
- * ResponseGameOverBtn restarts on the same map, opens a random store page or shares.
+ * ResponseGameOverBtn restarts on the same map, opens a random store page, shares or clears the
+ * best-kills and best-headshots records that the panel keeps between sessions.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
     public UILabel kills;//击杀数量
     public UILabel headShots;//爆头数量
     public UILabel result;//游戏结果
+    public UILabel bestKills;//历史最高击杀数量
+    public UILabel bestHeadShots;//历史最高爆头数量
+    public GameObject newRecordObj;//打破纪录时显示的提示
 
     public GameObject playObj;
+
+    const string BestKillsKey = "BestKills";//本地保存最高击杀的键
+    const string BestHeadShotsKey = "BestHeadShots";//本地保存最高爆头的键
+
+    int bestKillsValue;//历史最高击杀
+    int bestHeadShotsValue;//历史最高爆头
 
 	void Start () 
     {
@@ -21,6 +31,8 @@
         // pressed in the GAMEOVER state.
         Messenger<string>.AddListener("ResponseGameOverBtn", ResponseGameOverBtn);//监听游戏结束按钮
         Messenger<bool>.AddListener("showGameOver", showGameOver);//自定义广播触发事件
+        bestKillsValue = PlayerPrefs.GetInt(BestKillsKey, 0);//读取历史最高记录
+        bestHeadShotsValue = PlayerPrefs.GetInt(BestHeadShotsKey, 0);
 
 	}
 
@@ -42,6 +54,9 @@
         gameOverObj.SetActiveRecursively(true);//显示gameover界面
         kills.text = string.Empty + GameData.kills;//击杀数量
         headShots.text = string.Empty + GameData.headshots;
+        // Must run after the recursive activation above, which would otherwise switch the
+        // record marker on for every game over.
+        UpdateBestRecords();//比较并刷新历史最高记录
         if (bwin)
         {
             result.text = "YOU WIN!";//文本显示赢
@@ -71,6 +86,65 @@
     }
 
     /// <summary>
+    /// 比较本局成绩与历史最高记录，打破时保存并显示提示
+    /// </summary>
+    void UpdateBestRecords()
+    {
+        int currentKills = System.Convert.ToInt32(GameData.kills);
+        int currentHeadShots = System.Convert.ToInt32(GameData.headshots);
+        bool newRecord = false;
+        if (currentKills > bestKillsValue)
+        {
+            bestKillsValue = currentKills;
+            PlayerPrefs.SetInt(BestKillsKey, bestKillsValue);
+            newRecord = true;
+        }
+        if (currentHeadShots > bestHeadShotsValue)
+        {
+            bestHeadShotsValue = currentHeadShots;
+            PlayerPrefs.SetInt(BestHeadShotsKey, bestHeadShotsValue);
+            newRecord = true;
+        }
+        if (newRecord)
+        {
+            PlayerPrefs.Save();//只在记录变化时写入
+        }
+        RefreshBestLabels(newRecord);
+    }
+
+    /// <summary>
+    /// 清除历史最高记录
+    /// </summary>
+    void ResetBestRecords()
+    {
+        bestKillsValue = 0;
+        bestHeadShotsValue = 0;
+        PlayerPrefs.DeleteKey(BestKillsKey);
+        PlayerPrefs.DeleteKey(BestHeadShotsKey);
+        PlayerPrefs.Save();
+        RefreshBestLabels(false);
+    }
+
+    /// <summary>
+    /// 刷新最高记录文本和打破纪录提示
+    /// </summary>
+    void RefreshBestLabels(bool newRecord)
+    {
+        if (bestKills != null)
+        {
+            bestKills.text = string.Empty + bestKillsValue;
+        }
+        if (bestHeadShots != null)
+        {
+            bestHeadShots.text = string.Empty + bestHeadShotsValue;
+        }
+        if (newRecordObj != null)
+        {
+            newRecordObj.SetActiveRecursively(newRecord);
+        }
+    }
+
+    /// <summary>
     /// 监听游戏结束按钮
     /// </summary>
     /// <param name="btnStr"></param>
@@ -81,6 +155,10 @@
         if ("RestartBtn".Equals(btnStr))
         {
             gameOverObj.SetActiveRecursively(false);//关闭gameover界面
+            if (newRecordObj != null)
+            {
+                newRecordObj.SetActiveRecursively(false);//关闭打破纪录提示
+            }
             Messenger.Broadcast("ShowPlay");//timecenter中监听广播，显示play界面
             Messenger.Broadcast("startGame");//LevelsController中监听广播，开启游戏
             Messenger.Broadcast("updatePlayData");//PlayController中监听广播，更新界面数据
@@ -89,6 +167,10 @@
         {
             playObj.SetActiveRecursively(false);//关闭play界面
             gameOverObj.SetActiveRecursively(false);//关闭gameover界面
+            if (newRecordObj != null)
+            {
+                newRecordObj.SetActiveRecursively(false);//关闭打破纪录提示
+            }
             // Random.Range with ints excludes the maximum, so rz is 0 to 9 and the values 5 to 9
             // open the weapons page.
             int rz = Random.Range(0, 10);//缓存rz表示一个0~10的随机数值
@@ -106,5 +188,9 @@
         {
             U3dCallAndroid.ShareOther();//分享界面
         }
+        else if ("ResetBestBtn".Equals(btnStr))
+        {
+            ResetBestRecords();//清除历史最高记录
+        }
     }
 }
